The camera's opening fly-in and its follow mode do not fit together. The fly-in moves a fixed step per frame, so its length depends on frame rate, and it can stop past the target. It also keeps firing mid-game whenever the target drops behind the camera, spinning the camera toward it. Once following starts, the camera jumps straight to its side position and never turns to face the target, so the rotation damping has no effect. I want a fly-in that takes the same time at any frame rate, plus a smooth, continuous handoff into a follow that keeps the target in view.

Today LateUpdate does two things each unpaused frame. First, if the camera's z is greater than the target's z, it subtracts 1 from the camera's z and calls LookAt on the target. Otherwise it sets `following` to 1. Second, once `following` is 1, it computes a damped yaw and height, places the camera `distance` units back along that yaw from the target, and overwrites y with the damped height. The first branch is not tied to `following` at all. It runs whenever the camera's z exceeds the target's, which can happen again at any point after the intro if the target moves toward -z past the camera.

That gives several faults. The step is one unit per frame, so a camera 20 units out reaches the target in 20 frames. That is about 0.67 s at 30 fps and about 0.17 s at 120 fps. The step does not clamp either. From z = 20.5 against a target at 0, the camera goes 0.5, then -0.5, and ends half a unit past the mark. The follow branch never sets the camera's rotation. So `transform.eulerAngles.y`, which feeds `currentRotationAngle`, stays whatever the last LookAt left it. The Lerp toward `wantedRotationAngle` is recomputed from that same stale angle every frame, and the damping never accumulates. The comment promising 5% of the gap per frame at 60 fps does not hold. The only thing that ever rotates the camera mid-follow is the intro branch firing again by accident. Finally, the frame that starts following teleports the camera from its intro spot straight to the side position.

The intro must run only while not yet following, so I turn `following` into a bool and wrap the intro in `if(!following)`. It is private, so nothing outside depends on its type. The step becomes `introSpeed * Time.deltaTime`, and I clamp it with `Mathf.Max` against the target's z so it cannot pass the mark. I default `introSpeed` to 60, which matches today's one unit per frame at 60 fps. With that default, the 20-unit approach takes about 0.33 s at any rate: 2 units a frame at 30 fps, half a unit at 120 fps. The 20.5 case now stops at exactly 0.

I keep the original latch structure rather than latching on the frame the clamp lands. A camera that starts at or below the target's z then still skips the intro and follows at once. Pulling the z toward the target in that case would wrongly drag the camera forward. The `Mathf.Max` only ever applies inside the branch where the camera is still beyond the target.

For the follow, I end each frame with `transform.LookAt(target)`. The camera then faces what it follows, and its yaw carries the damped angle into the next frame, so `rotationDamping` finally does what its comment says. Once the handoff blend is over, the camera sits at target minus the rotation times forward times distance, so the horizontal direction to the target matches `currentRotationAngle`. The yaw LookAt stores is that angle, whatever the height. The pitch LookAt adds does not affect `eulerAngles.y`.

For the jump at handoff, I record the camera position when following latches in `handoffStart` and reset a `handoffElapsed` timer. For `handoffTime` seconds (default 0.5), the final position is `Vector3.Lerp` from that start toward the computed follow position. It uses elapsed divided by `handoffTime`, and Lerp clamps anything past 1. Once elapsed reaches `handoffTime`, the branch is skipped and x and z snap as before, so I reword the comment that says they always snap. A zero or negative `handoffTime` fails the `handoffElapsed < handoffTime` test straight away. That means no division by zero, and the camera simply snaps as it does today. The timer only advances while not paused, because the whole body sits inside the `Quit.Pause` check.

The null-target early-out moves to the top of LateUpdate. The intro now reads `target.position` before any follow code runs, and today's order would dereference a missing target in the intro before ever reaching the check. This is needed by the reordering, not a separate guard task. Callers add the component and set `target` right away, so that path keeps working, and all the new fields are optional with defaults.

A test should pin down that the intro length in seconds is independent of frame rate, and that the camera never ends up with a z below the target's at the end of the intro. It should also check that moving the target toward -z after following began no longer calls LookAt from the intro path. Two more checks: the position during the first `handoffTime` seconds moves continuously from `handoffStart`, and after the handoff the camera's forward vector points at the target, with yaw converging on target yaw minus 90.

@@ -11,11 +11,19 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// Speed of the intro fly-in along -z, in units per second
+	public float introSpeed = 60.0f;
+	// Seconds spent blending from where the intro ended into the follow position
+	public float handoffTime = 0.5f;
 
 	/// <summary>
-	/// Latches to 1 once the camera reaches the target's z, and is never reset.
+	/// Latches to true once the camera reaches the target's z, and is never reset.
 	/// </summary>
-	private int following;
+	private bool following;
+	// Seconds elapsed since following began, used to blend the handoff
+	private float handoffElapsed;
+	// Camera position at the moment following began
+	private Vector3 handoffStart;
 
 	// Place the script in the Camera-Control group in the component menu
 	
@@ -24,20 +32,27 @@
 	public void LateUpdate () {
 		if(Quit.Pause == 0){
 
-		// Intro: the camera slides 1 unit per frame along -z while facing the target.
-		if(this.transform.position.z > target.transform.position.z ){
-			Vector3 pos = this.transform.position;
-			pos.z = this.transform.position.z - 1;
-			this.transform.position = pos;
-			this.transform.LookAt(target);
+		// Early out if we don't have a target
+		if (!target)
+			return;
+
+		// Intro: the camera slides along -z at introSpeed units per second while facing the
+		// target, stopping at the target's z rather than passing it. Once following has latched
+		// the intro never runs again, so it cannot turn the camera mid-follow.
+		if(!following){
+			if(this.transform.position.z > target.position.z){
+				Vector3 pos = this.transform.position;
+				pos.z = Mathf.Max (pos.z - introSpeed * Time.deltaTime, target.position.z);
+				this.transform.position = pos;
+				this.transform.LookAt(target);
+			}
+			else{
+				following = true;
+				handoffStart = this.transform.position;
+				handoffElapsed = 0.0f;
+			}
 		}
-		else{
-			following = 1;
-		}
-		if(following == 1){
-			// Early out if we don't have a target
-			if (!target)
-				return;
+		if(following){
 
 			// The camera trails 90 degrees off the target's yaw, so it views the target from one
 			// side.
@@ -66,9 +81,17 @@
 					transform.position -= currentRotation * Vector3.forward * distance;
 			// Set the height of the camera
 			Vector3 camPos = transform.position;
-			// Only y is damped; x and z snap to follow the target every frame.
+			// Only y is damped; x and z snap to follow the target every frame once the handoff
+			// blend is over.
 			camPos.y = currentHeight;
+			// Blend out of the intro position over handoffTime so the switch does not jump.
+			if(handoffElapsed < handoffTime){
+				handoffElapsed += Time.deltaTime;
+				camPos = Vector3.Lerp (handoffStart, camPos, handoffElapsed / handoffTime);
+			}
 			transform.position = camPos;
+			// Face the target; this also keeps the damped yaw for the next frame's damping.
+			transform.LookAt (target);
 		}
 		}
 
